The builder copies data between streams in two places with the same hand-written buffered read/write loop: once when a buffered entry stream is closed, and once when files are copied from an earlier fileset. Both should share one copy routine so they cannot drift apart.

In `FileSetOutputStream.Close`, when the stream was buffered through a temporary file and no error has been stored, the code opens the temporary file. It allocates a `CopyBufferLength` buffer and runs a do/while loop that reads and writes until a read returns 0. Then it closes `destStream`. `CopyFile` on the builder runs exactly the same loop between `source.GetInputStream(filename)` and the stream from `CreateOutputStream`. The two copies differ only in their variable names. The one in `Close` also carries a stray `isClosed = true;` inside the `using` block. That assignment does nothing, because `isClosed` is already set right after `base.Close()` a few lines above.

I will pull the loop into one private static helper on `DbFileSetBuilder` that takes an input and an output stream, and call it from both places. The nested `FileSetOutputStream` can call a private static member of its enclosing class by simple name, so no qualification or wider visibility is needed. A `Stream.CopyTo`-style call is an option here, because `Stream.CopyTo` accepts a buffer size and can be given the code's own `CopyBufferLength` constant. A shared helper keeps that buffer size in one place. I leave `destStream.Close()` and the deletion of the temporary file in `Close`, since only that caller owns those steps. I also drop the redundant `isClosed` assignment.

Behaviour must stay the same. The helper does not catch anything. An `IOException` from the copy in `Close` still reaches the existing catch that stores it as the stream's delayed error. In `CopyFile` it still propagates out of the `using` blocks as before. Writing into `Stream.Null`, which `CreateOutputStream` returns after an error, still discards the data. A test should build a fileset from an earlier one holding an entry larger than one buffer, plus a seekable buffered entry, and check that both read back byte for byte.

For example, a 70000-byte entry is read as 65536 bytes, then 4464 bytes, then 0, giving two writes totalling 70000 bytes. That holds today and with the helper. An empty entry reads 0 at once and nothing is written, in both versions.

@@ -207,15 +207,7 @@
 							// temporary file is deleted in either case.
 							if (ioException == null) {
 								using (FileStream tmpFileStream = new FileStream(tmpFileName, FileMode.Open, FileAccess.Read)) {
-									byte[] buffer = new byte[CopyBufferLength];
-									isClosed = true;
-									int count;
-									do {
-										count = tmpFileStream.Read(buffer, 0, buffer.Length);
-										if (count > 0) {
-											destStream.Write(buffer, 0, count);
-										}
-									} while (count > 0);
+									CopyStream(tmpFileStream, destStream);
 									destStream.Close();
 								}
 							}
@@ -379,15 +371,22 @@
 			// A non-seekable request makes the copy write straight into the entry.
 			using (Stream output = CreateOutputStream(filename, fileType,false))
 			using (Stream input = source.GetInputStream(filename)) {
-				byte[] buffer = new byte[CopyBufferLength];
-				int count;
-				do {
-					count = input.Read(buffer, 0, buffer.Length);
-					if (count > 0) {
-						output.Write(buffer, 0, count);
-					}
-				} while (count > 0);
-			}
+				CopyStream(input, output);
+			}
+		}
+
+		/// <summary>
+		/// Copies the rest of the input stream into the output stream, CopyBufferLength bytes at a time.
+		/// </summary>
+		private static void CopyStream(Stream input, Stream output) {
+			byte[] buffer = new byte[CopyBufferLength];
+			int count;
+			do {
+				count = input.Read(buffer, 0, buffer.Length);
+				if (count > 0) {
+					output.Write(buffer, 0, count);
+				}
+			} while (count > 0);
 		}
 
 		/// <summary>
